An actor's left hand can keep its shield grip after the shield is gone. When the shield is taken off or changed while the weapon is not a melee one, the hand stays as it was, and an unarmed actor without a shield still shows the shield hand. The left hand should always match the shield state, including the default look after a refresh, so the UI never shows equipment the actor lacks.

The shield has two ways of appearing. For `AttackType.Melee`, `SetShield` empties the `shield` slot and lets `hand_l_2` carry the picture: `hand_left_shield` when an id is given, `forearm_left` when it is "NULL". For every other attack type it only writes the `shield_back` and `shield` slots and never touches `hand_l_2`. That second path is the cause: the hand keeps whatever the last call put there. The "NULL" branch of `SetMiliWeapon` adds to it, because it puts `hand_left_shield` in the hand without asking `IsShield`.

Take an id such as "shield_1" set with `AttackType.Melee`, followed by "NULL" with `AttackType.Unknown`. The first call leaves `hand_left_shield` in `hand_l_2`; the second empties `shield_back` and `shield`, yet the hand still grips a shield. If the second call passes "shield_1" with `Unknown` instead, `shield` shows its generic attachment while the hand is still `hand_left_shield`, so the shield is probably drawn twice. With the new logic both second calls end with `forearm_left`, and only the latter fills the `shield` slot. This sequence is realistic, since the actor view passes the weapon's attack type when there is a weapon and `Unknown` when there is none.

I replace the switch in `SetShield` with two booleans, because the slots are really two halves of one decision: is there a shield, and is it held in the hand. Each slot is then written exactly once on every call, so no path can forget one of them. Adding the missing call to the default case would also work, but it keeps two branches that have to agree by hand, which is how this gap arises. The melee results stay identical: the `shield` slot is empty and the hand follows the id. `shield_back` still follows the id as before.

In `SetMiliWeapon` the unarmed branch now chooses by `IsShield`. I do not want a flat `forearm_left` there, because a derived class that answers true should keep the hand it gets today. With `IsShield` false, `SetMiliWeapon("NULL", WeaponType.Unknown)` goes from `hand_left_shield` to `forearm_left`; with true it is unchanged. The refresh in `OnUpdateState` finishes with that very call, so its resting pose changes for a component without a shield, and the summary above it has to say so. Its advice to set any equipped weapon again afterwards still holds.

A test should read the attachment names of `shield` and `hand_l_2` after sequences, not just after single calls, since the fault lies in leftover state. I would cover melee then non-melee, each with a real id and with "NULL", plus the unarmed call with `IsShield` answering both ways. The rig under test needs `forearm_left` and `hand_left_shield` on `hand_l_2`; both names are already in use here, so no new art is needed.

@@ -131,8 +131,8 @@
 
         /// <summary>
         /// Order matters: SetShield and then SetMiliWeapon with "NULL" leave shield, gun_l and
-        /// gun_r empty and hand_l_2 showing hand_left_shield, so any equipped weapon must be set
-        /// again after this runs.
+        /// gun_r empty and hand_l_2 showing forearm_left, or hand_left_shield where IsShield is
+        /// true, so any equipped weapon must be set again after this runs.
         /// </summary>
         protected override void OnUpdateState()
         {
@@ -265,25 +265,14 @@
         {
             // shield_back always follows id, so "NULL" clears the carried shield.
             SetAttachment("shield_back", id, "NULL");
-            switch (theWeaponAttackType)
-            {
-                // With a melee attack type the shield is drawn through the left hand: the shield
-                // slot is cleared and hand_l_2 switches between the shield-holding hand and the
-                // bare forearm.
-                case AttackType.Melee:
-                    {
-                        SetAttachment("shield", "NULL", "NULL");
-                        SetAttachment("hand_l_2", (id != "NULL") ? "hand_left_shield" : "forearm_left", "NULL");
-                    }
-                    break;
-                default:
-                    {
-                        // Other attack types show the generic shield attachment in the shield slot
-                        // whenever any shield id is given.
-                        SetAttachment("shield", (id != "NULL") ? "shield" : "NULL", "NULL");
-                    }
-                    break;
-            }
+
+            // With a melee attack type the shield is drawn through the left hand, with any other
+            // type through the generic attachment in the shield slot. Both slots are set on every
+            // call, so neither keeps a shield left by an earlier one.
+            bool hasShield = id != "NULL";
+            bool inHand = hasShield && theWeaponAttackType == AttackType.Melee;
+            SetAttachment("shield", (hasShield && !inHand) ? "shield" : "NULL", "NULL");
+            SetAttachment("hand_l_2", inHand ? "hand_left_shield" : "forearm_left", "NULL");
         }
 
         public void SetToolWeapon(string id)
@@ -332,8 +321,9 @@
             }
             else
             {
-                // With no weapon the left hand shows hand_left_shield.
-                SetAttachment("hand_l_2", "hand_left_shield", "NULL");
+                // With no weapon the left hand shows hand_left_shield only if IsShield is true,
+                // and the bare forearm otherwise.
+                SetAttachment("hand_l_2", IsShield() ? "hand_left_shield" : "forearm_left", "NULL");
                 SetAttachment("gun_r", "NULL", "NULL");
             }
         }
